Read-only calls such as GetHandsetList or GetConfigurationParameters give up as soon as the link to the update service breaks, for example because the service was restarted. The caller gets Failed, and the handler stays in FWUNotConnected until Connect runs again, even if the service is already back. While connected, a query that hits a broken link should get one more chance, returning its data and leaving the state FWUConnected if that works. Each broken attempt should still be logged. Timeouts, other errors, Connect's own probe and calls that change something must not be repeated.

Each of the six methods that only read from the service, from GetFirmwareList to GetHandsetList, has its own try block today, and they all treat a thrown exception as final. With the one exception of a NullReferenceException in GetUpdatePeriods, the catch logs the error, sets fwuConnectionState to FWUNotConnected and returns Failed. The comment at the head of the class says the state then stays there until Connect runs again. One broken call is therefore enough to take the handler out of service.

That is harsh for a TCP remoting proxy. The channel probably keeps sockets open between calls, so a restart of the service is first noticed by whichever call happens to use the dead socket. That call fails although the service may be perfectly reachable, and a second call over a fresh socket would probably go through. FwuManager compares FwuConnection with FWUConnected, so one stale socket has an effect beyond the single call.

The queries are where a second attempt is harmless. When a remote call breaks, the client cannot tell whether the service never saw the request or handled it and lost the reply. For a query that makes no difference, since asking twice for the handset list should change nothing. For SendFirmwareFile or AddHandsetList it might, so everything that changes something keeps its single attempt. The comment in CancelUpdate currently says the same rule holds in every wrapper below it, and that has to be narrowed to the update commands.

I could put a retry loop into each of the six methods, but then the rule about when to repeat would exist six times. A single private generic method, Query, can own the attempts, the logging and the final state change. Each public method keeps its trace line, because MethodBase.GetCurrentMethod has to run in the method whose name it reports, and hands over the remote call together with the value to report on failure.

The remote calls all have an out parameter, which the stock delegates do not cover, so I need a small private delegate type, QueryCall, with an out value. It also takes the proxy as an argument. That matters for a call made before Connect: if the callers built a delegate straight from fwuApiProxy, a null proxy would throw while the delegate is being created, outside the guarded code. With the proxy passed in, the NullReferenceException is raised inside Query's try block. Anonymous methods are enough for this, and their parameters need names other than the public out parameters, because older compilers reject the shadowing.

The next question is which failures deserve a repeat. SocketException and RemotingException are the types that describe a broken link or a channel problem, so I limit it to those. Anything else, such as an exception raised by the service's own processing, would most likely come back the same way, and the present outcome of one log entry, Failed and FWUNotConnected is kept. If the service itself throws one of the two types, I cannot distinguish that on the client, but the cost is only one extra query.

Timeouts need separate treatment. A RemotingTimeoutException is a RemotingException, and a SocketException can carry SocketError.TimedOut. In both cases the caller has already waited the full period, and a repeat would probably make it wait that long again. I exclude both, so a query that times out fails after one attempt as it does now.

A repeat is also only allowed when the state is FWUConnected at the start of the query. This covers Connect without a special flag: it sets FWUConnecting before it probes through GetProcessState, so the probe remains a single attempt and an absent service is not asked twice. It also means that once a query has failed for good and the state is FWUNotConnected, later queries make one attempt each. Connect's handling of the probe's Result does not need to change, but a remark there is worthwhile, since the single attempt now depends on the order of those statements.

Take a connected handler whose service has just restarted, and a call to GetHandsetList that throws a SocketException with ConnectionReset. Under the present lines, handsets is null, the Result is Failed and FwuConnection reads FWUNotConnected. Under the new ones, the exception is logged, a trace line says the query is tried once more, and the second call returns whatever the service sends. If that is Success with three handsets, the caller gets Success and the three handsets, and FwuConnection never leaves FWUConnected. If the second call throws too, the outcome equals today's, with two exceptions in the log instead of one.

Now take GetConfigurationParameters before Connect has run. The proxy is null, so today the call inside the try throws a NullReferenceException, and the caller gets a default ConfigurationParameters, Failed and FWUNotConnected. With Query the same exception is raised one level further down. It is not a connection failure, so there is no repeat, and the caller receives the same three things.

GetUpdatePeriods has its own meaning for NullReferenceException: it traces that no update periods are defined, returns Failed and leaves the state alone. I want to keep that exactly. Catching it inside the delegate passed to Query does so, because Query then sees an ordinary return of Failed with null periods and has nothing to handle. A lost link in the same method passes through that catch untouched and gets the second attempt like any other query.

The values reported on failure stay what they are: null for the arrays, a default ConfigurationParameters, and FWUProcessState.Connected as the placeholder in GetProcessState. Query assigns the fallback before the first attempt, so the out parameter is set whichever way the calls end. A Result other than Success that comes back without an exception is returned at once, because the service has answered and there is nothing to recover.

One limit remains. If the channel holds several dead sockets, the second attempt could land on another of them and fail as well. I accept that and stop at two, because a longer loop would need a delay policy and could hold up the caller for an unpredictable time. The state also keeps its rule that only Connect brings it back to FWUConnected. A repeated query that succeeds does not restore the state; it simply never gives it up.

A test can stand in for the service with a remoted object whose calls throw on demand. It should pin down that a connected query hit by one SocketException returns Success with data and keeps FWUConnected, and that two in a row give Failed and FWUNotConnected after exactly two calls. It should also count one call for a timeout, for an ordinary exception, for the probe in Connect and for CancelUpdate under a broken link. Finally, GetUpdatePeriods with a NullReferenceException should make one call and leave the state as it was.

@@ -5,10 +5,16 @@
  * traces its name, calls the same method on the proxy, and returns the proxy's Result. If the call
  * throws, it logs the exception, returns Failed and sets the shared connection state to
  * FWUNotConnected. Once that state is set, it stays until Connect runs again.
+ *
+ * The methods that only read from the service go through Query. While connected, Query repeats a
+ * call once if the connection broke under it, and gives up as described above only after that.
+ * Methods that change something on the service are never repeated.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.Remoting;
 
 using FENVAVEL;
 
@@ -20,9 +26,9 @@
     public class RequestHandler : FWUAPICalls
     {
         /// <summary>
-        /// Null until Connect runs. A call made before Connect throws NullReferenceException inside
-        /// its try block. That call returns Failed and, except in GetUpdatePeriods, sets the state
-        /// to FWUNotConnected.
+        /// Null until Connect runs. A call made before Connect raises a NullReferenceException,
+        /// which is caught in this class. That call returns Failed and, except in
+        /// GetUpdatePeriods, sets the state to FWUNotConnected.
         /// </summary>
         private FWUAPICalls fwuApiProxy;
         /// <summary>
@@ -53,6 +59,66 @@
             // The diagnostics object is fetched once here and used by every method for tracing and
             // exception logging.
             diagnostics = Global.GetDiag();
+        }
+
+        /// <summary>
+        /// A single read-only call on the service. The proxy is passed in, so that a missing proxy
+        /// fails inside Query's try block and not in the calling method.
+        /// </summary>
+        private delegate Result QueryCall<T>(FWUAPICalls api, out T value);
+
+        /// <summary>
+        /// Runs a read-only call and repeats it once if an established connection broke under it.
+        /// Only calls that change nothing on the service may go through here: when a connection
+        /// breaks, it is unknown whether the service has already processed the first attempt.
+        /// </summary>
+        /// <param name="call">The remote call to run</param>
+        /// <param name="fallback">The value reported if the call fails</param>
+        /// <param name="value">The value set by the service, or the fallback</param>
+        private Result Query<T>(QueryCall<T> call, T fallback, out T value)
+        {
+            value = fallback;
+
+            // Without an established connection there is nothing to recover. This also keeps the
+            // probe in Connect at a single attempt.
+            bool mayRepeat = (fwuConnectionState == FwuConnectionState.FWUConnected);
+
+            while (true)
+            {
+                try
+                {
+                    return call(fwuApiProxy, out value);
+                }
+                catch (Exception e)
+                {
+                    diagnostics.Exception(e);
+
+                    if (!mayRepeat || !IsConnectionFailure(e))
+                    {
+                        this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
+                        return Result.Failed;
+                    }
+
+                    // The state stays FWUConnected until the second attempt has failed as well.
+                    mayRepeat = false;
+                    diagnostics.Trace((int)Diag.TraceLevel.Max, "Connection broken during query, trying once more.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for exceptions that point to a broken connection. Timeouts do not count,
+        /// because a repeated call would probably make the caller wait for the same period again.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            SocketException socketException = e as SocketException;
+            if (socketException != null)
+            {
+                return socketException.SocketErrorCode != SocketError.TimedOut;
+            }
+
+            return (e is RemotingException) && !(e is RemotingTimeoutException);
         }
 
         /// <summary>
@@ -78,6 +144,8 @@
                     String.Format("tcp://{0}:{1}/FWUService", fwuLocation.Address, fwuLocation.Port));
 
                 FWUProcessState processState;
+                // The probe is a single attempt, because Query repeats a call only in state
+                // FWUConnected and the state is FWUConnecting here.
                 // GetProcessState catches its own exceptions and sets the state to
                 // FWUNotConnected, so a failed probe usually ends in that state rather than
                 // FWUConnectionFailed.
@@ -120,7 +188,9 @@
             {
                 diagnostics.Exception(e);
                 // Any exception, including one raised by the service's own processing, marks the
-                // connection as lost. The same rule holds in every wrapper below.
+                // connection as lost. The same rule holds in every wrapper below that changes
+                // something on the service. Such a call is not repeated, because the service may
+                // have processed it before the connection broke.
                 this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
             }
 
@@ -210,22 +280,14 @@
         {
             diagnostics.Trace((int)Diag.TraceLevel.Max, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-            // The out value is null if the remote call throws.
-            firmwareList = null;
-
-            Result result = Result.Failed;
-            try
-            {
-                // On a normal return, firmwareList holds whatever the service set.
-                result = fwuApiProxy.GetFirmwareList(out firmwareList);
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            // The out value is null if the query fails with an exception. On a normal return it
+            // holds whatever the service set.
+            return Query<string[]>(
+                delegate(FWUAPICalls api, out string[] list)
+                {
+                    return api.GetFirmwareList(out list);
+                },
+                null, out firmwareList);
         }
 
         public Result RescheduleHandset(string dnr)
@@ -291,72 +353,53 @@
         {
             diagnostics.Trace((int)Diag.TraceLevel.Max, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-            // Preset to null so callers get null rather than an unassigned value when the remote
-            // call throws.
-            associations = null;
-
-            Result result = Result.Failed;
-            try
-            {
-                // On a normal return, associations holds whatever the service set.
-                result = fwuApiProxy.GetFirmwareHandsetAssociations(out associations);
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            // Callers get null when the query fails with an exception, otherwise whatever the
+            // service set.
+            return Query<FirmwareHandsetAssociation[]>(
+                delegate(FWUAPICalls api, out FirmwareHandsetAssociation[] items)
+                {
+                    return api.GetFirmwareHandsetAssociations(out items);
+                },
+                null, out associations);
         }
 
         public Result GetUpdatePeriods(out UpdatePeriod[] updatePeriods)
         {
             diagnostics.Trace((int)Diag.TraceLevel.Max, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             // Null is what callers see on every failure path of this method.
-            updatePeriods = null;
-            Result result = Result.Failed;
-            try
-            {
-                // A NullReferenceException is caught separately and treated as "no update
-                // periods". It leaves the connection state untouched, returns Failed and keeps
-                // updatePeriods null. This also covers a call made before Connect, because the
-                // null proxy raises the same exception.
-                result = fwuApiProxy.GetUpdatePeriods(out updatePeriods);
-            }
-            catch (NullReferenceException)
-            {
-                diagnostics.Trace((int)Diag.TraceLevel.Max, "No update periods defined.");
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            return Query<UpdatePeriod[]>(
+                delegate(FWUAPICalls api, out UpdatePeriod[] periods)
+                {
+                    try
+                    {
+                        return api.GetUpdatePeriods(out periods);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // Treated as "no update periods". It is caught before Query sees it, so it
+                        // leaves the connection state untouched and returns Failed with null
+                        // periods. This also covers a call made before Connect, because the null
+                        // proxy raises the same exception.
+                        diagnostics.Trace((int)Diag.TraceLevel.Max, "No update periods defined.");
+                        periods = null;
+                        return Result.Failed;
+                    }
+                },
+                null, out updatePeriods);
         }
 
         public Result GetConfigurationParameters(out ConfigurationParameters parameters)
         {
             diagnostics.Trace((int)Diag.TraceLevel.Max, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-            // Callers get a default instance rather than null if the remote call throws.
-            parameters = new ConfigurationParameters();
-
-            Result result = Result.Failed;
-            try
-            {
-                // On a normal return, the service's value replaces the default instance.
-                result = fwuApiProxy.GetConfigurationParameters(out parameters);
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            // Callers get a default instance rather than null if the query fails with an
+            // exception. On a normal return, the service's value replaces the default instance.
+            return Query<ConfigurationParameters>(
+                delegate(FWUAPICalls api, out ConfigurationParameters current)
+                {
+                    return api.GetConfigurationParameters(out current);
+                },
+                new ConfigurationParameters(), out parameters);
         }
 
         public Result GetProcessState(out FWUProcessState processState)
@@ -365,21 +408,13 @@
 
             // Connected is only a placeholder value; callers must check the returned Result before
             // using processState.
-            processState = FWUProcessState.Connected;
-
-            Result result = Result.Failed;
-            try
-            {
-                // The out value is overwritten only when the proxy returns normally.
-                result = fwuApiProxy.GetProcessState(out processState);
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            // It is overwritten only when the proxy returns normally.
+            return Query<FWUProcessState>(
+                delegate(FWUAPICalls api, out FWUProcessState state)
+                {
+                    return api.GetProcessState(out state);
+                },
+                FWUProcessState.Connected, out processState);
         }
 
         public Result SetFirmwareHandsetAssociation(string firmwareVersion, HandsetTypes handsetType)
@@ -425,21 +460,13 @@
         {
             diagnostics.Trace((int)Diag.TraceLevel.Max, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-            handsets = null;
-
-            Result result = Result.Failed;
-            try
-            {
-                // Preset to null above, so a thrown call yields a null array and Failed.
-                result = fwuApiProxy.GetHandsetList(out handsets);
-            }
-            catch (Exception e)
-            {
-                diagnostics.Exception(e);
-                this.fwuConnectionState = FwuConnectionState.FWUNotConnected;
-            }
-
-            return result;
+            // A query that fails with an exception yields a null array and Failed.
+            return Query<Handset[]>(
+                delegate(FWUAPICalls api, out Handset[] list)
+                {
+                    return api.GetHandsetList(out list);
+                },
+                null, out handsets);
         }
 
         public Result AddHandsetList(Handset[] handsets)
